Labels can only be read all at once today: every kind, with the ones flagged as deleted mixed in. Code that wants a single kind, such as client labels, has to take the whole stream and repeat the same checks itself. Please offer a way to list just the labels of one chosen kind, with the option to leave out deleted ones. Deleted labels should still be included unless the caller asks otherwise, so that nothing goes missing by surprise. The existing full listing must keep its signature and results, since the extract relies on it.

The listing in this record sends one fixed query that ends at FROM Storage.Label with no WHERE clause, and hands it to LegacyParser.ListAsync with Parser. There is therefore exactly one thing a caller can ask for, namely every label. The comment on IsDeleted says as much: flagged rows are still listed, because the query does not filter on that column.

That suits a full extract, but it is awkward for anything that cares about one kind. The program does make that distinction, because the label agent compares Input.Type with LabelType.Client before it treats a label as a contact category. Any other reader with the same interest has to write its own loop and its own comparison, and then decide separately what to do about deleted rows. The record already carries both values, Type and IsDeleted, so this is the natural home for the selection.

My first thought is to extend ListAsync with optional parameters, but that is a trap. Label.ListAsync is registered in the legacy database class as a method group, and optional parameters do not take part in a method group conversion, so a longer signature would probably stop matching the delegate expected there. An overload under the same name is also risky, since it can make the conversion or the type inference ambiguous. A separately named method, ListByTypeAsync, avoids both problems and leaves ListAsync alone.

The second choice is where to filter. A WHERE clause would send fewer rows over the wire, but the kind arrives as a code that goes through LabelTypes.Parse, as the header comment notes. To filter in SQL I would need the reverse mapping, from a LabelType back to every code that yields it, and a second copy of that knowledge could drift from the first. Filtering the parsed records uses the same Type and IsDeleted values that callers already see. The cost is that all rows are still read, which I accept for a table of labels that is probably small.

So ListByTypeAsync is an async iterator that walks ListAsync and yields only the rows that pass a small private check, IsSelectedBy. The check requires the kind to be equal, and then either Include_Deleted is true or the row is not flagged. Include_Deleted defaults to true because that matches how the full listing treats such rows; a caller who wants only live labels passes false and says so openly.

Take three rows: a live Client label called Gold, a deleted Client label called Old, and a live label of some other kind called Misc. The full listing gives all three, before and after. Asking the new method for LabelType.Client gives Gold and Old. Asking for LabelType.Client with Include_Deleted set to false gives Gold alone, because Old fails the second half of the check and Misc fails the first half in both calls.

Cancellation needs some care in an async iterator. A token given as an argument reaches ListAsync directly, but one supplied through WithCancellation on the returned stream is ignored unless the parameter carries the EnumeratorCancellation attribute. I mark Token with it, which is why System.Runtime.CompilerServices has to be imported. If the caller breaks out early, the await foreach disposes the inner stream, so the underlying read is not left hanging. An empty table, or a kind with no rows, simply gives an empty stream.

Order is worth stating too. Rows are passed through one at a time and never collected or sorted, so the narrowed listing keeps the relative order in which ListAsync delivers them, whatever that is on a given run. The remark on IsDeleted also has to change, since it would no longer be true of every listing in the record; it should say that ListAsync includes flagged rows and that the new method can drop them. The header comment gets a sentence on the same point.

A test should pin down the three-row example with both values of Include_Deleted, plus the default, which must match passing true. It should also check that a kind without rows gives nothing, and that a token passed through WithCancellation reaches the inner listing. Finally, the registration of Label.ListAsync has to keep compiling as it stands, which it should, as neither its name nor its parameters move.

@@ -3,10 +3,13 @@
  * deleted flag and a label kind. ListAsync passes a fixed SELECT and the private Parser to
  * LegacyParser.ListAsync, which streams the rows back asynchronously. Parser turns each reader row
  * into a Label. The kind code goes through LabelTypes.Parse, and the audit fields come from the
- * same context helpers the invoice records use.
+ * same context helpers the invoice records use. ListByTypeAsync narrows that stream to one label
+ * kind and can leave out the labels flagged as deleted. It filters the parsed records, so the SELECT
+ * is the same for both listings.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 
@@ -25,8 +28,8 @@
     public required string Subject { get; init; }
     public required string Description { get; init; }
     /// <summary>
-    /// Carried as plain data. Rows flagged as deleted are still listed, because the query does not
-    /// filter on this column.
+    /// Carried as plain data. <see cref="ListAsync"/> still lists rows flagged as deleted, because the
+    /// query does not filter on this column. <see cref="ListByTypeAsync"/> leaves them out when asked to.
     /// </summary>
     public required bool IsDeleted { get; init; }
     public required LabelType Type { get; init; }
@@ -36,6 +39,15 @@
         // ReSharper disable once ConditionIsAlwaysTrueOrFalse
         return base.GetDebuggerDisplayBuilder(Builder)
                    .Type.Add(this.Type).Data.Add(this.Subject);
+    }
+
+    /// <summary>
+    /// Decides whether <see cref="ListByTypeAsync"/> returns this label.
+    /// </summary>
+    private bool IsSelectedBy(LabelType Type, bool Include_Deleted)
+    {
+        return this.Type == Type
+            && (Include_Deleted || !this.IsDeleted);
     }
 
     private static global::UniversalMigrator.Extract.PracticeEvolve.Legacy.Label Parser(global::System.Data.DataReaderParserContext Context)
@@ -75,4 +87,30 @@
                              FROM Storage.Label";
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
     }
+
+    /// <summary>
+    /// Lists only the labels of one kind, in the order in which <see cref="ListAsync"/> delivers them.
+    /// </summary>
+    /// <param name="ConnectionString">Passed on to <see cref="ListAsync"/>.</param>
+    /// <param name="ConnectionType">Passed on to <see cref="ListAsync"/>.</param>
+    /// <param name="Type">The kind of label to return.</param>
+    /// <param name="Include_Deleted">
+    /// True, the default, also returns labels flagged as deleted. False leaves them out.
+    /// </param>
+    /// <param name="Token">Cancels the listing.</param>
+    public static async IAsyncEnumerable<Label> ListByTypeAsync(string ConnectionString,
+                                                                global::UniversalMigrator.Storage.DatabaseConnectionType ConnectionType,
+                                                                LabelType Type,
+                                                                bool Include_Deleted = true,
+                                                                [EnumeratorCancellation] global::System.Threading.CancellationToken Token = default)
+    {
+        // Filtered after parsing, so that the mapping from kind code to LabelType stays in LabelTypes.Parse.
+        await foreach (var Row in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Row.IsSelectedBy(Type, Include_Deleted))
+            {
+                yield return Row;
+            }
+        }
+    }
 }
